In the steal-the-ball tutorial step, the opponent should stand at each waypoint long enough for a beginner to rob it. Today the five seconds also cover the walk, and the time spent on the opening panel before the first one, so it may leave the moment it arrives. Make the pause a full five seconds from arrival, starting over if the opponent is pushed off its spot. No waypoint should be handed out while the panel is up. Each pause that passes without a steal should lengthen the next by one second, up to eight; a steal brings it back to five. The 1.5 second hand-back after a steal stays.

The point of this step is that the local player takes the ball from an opponent who moves between waypoints. The moments when the opponent stands still are the easiest ones for a beginner, so the length of that stop matters more than anything else in the round. The field for it is called m_fTimeWaitingAtTarget and holds 5 seconds, which reads like a promise that the opponent waits five seconds at each target.

The code does not keep that promise. The timer is reset when a new target is assigned, and then it runs on during the walk. When atTarget becomes true, nothing restarts it; the branch only checks whether myTimer.realtimeSinceStartup is already above m_fTimeWaitingAtTarget. What is measured is the time since the opponent was last sent somewhere, not the time it has been standing.

A walk of 4 seconds shows the effect. The timer reads about 4 on arrival, the check passes about one second later, and the player gets one second instead of five. With a walk of 6 seconds the timer is already past the limit on the arrival frame, so the opponent gets its next target at once and never stops. The farther apart two waypoints are, the less chance the player has.

The first waypoint is worse. WaitTillReady sends the opponent off once the upper panel closes, but it does not reset the timer there. The timer has probably been running since the step was entered, so reading time is counted too. Someone who reads for 8 seconds and then watches a 3 second walk meets a timer at about 11, and the opponent leaves immediately. The careful reader gets the hardest start.

There is a related oddity while the panel is still up. The waypoint branch does not look at m_bFirst, so if the opponent counts as being at its target during that time, it can be given a waypoint before the round has begun. Whether the waiting state acts on that target is something I would still have to check, but no waypoint should be chosen at that point in any case.

The common cause is that one timer serves several situations while the code has only two booleans, m_bFirst and m_bDone, to tell them apart. Neither says whether the opponent is walking or standing, which is exactly the distinction the pause needs. I therefore replace both with a single RoundPhase value: PanelOpen, Walking, Pausing and Stolen. These exclude each other, so one field describes the round completely and combinations that make no sense cannot arise.

I considered a second OwnTimer, one for the pause and one for the delay after a steal. It would separate those two delays, but it would not cure the walking time, because the arrival would still have to be noticed somewhere. Since only one phase is active at a time, one timer is enough as long as it restarts at every transition. ChangePhase sets the phase and calls ResetTimer together, so no delay can inherit seconds from the one before.

A smaller fix would be a flag that remembers whether the opponent was at its target on the previous frame. That would make a third boolean next to two that already interact, and the panel case would still need its own condition. Naming the phases costs more lines, but each condition then says what it means.

With an honest pause in place, it is a short step to help players who still miss it. m_fTimeWaitingAtTarget is already a variable that InitVars sets on each entry, yet it only ever holds 5. I let a pause that runs out add one second to the next, capped at eight, and I put it back to five when a steal completes. A player who keeps missing sees pauses of 5, 6, 7, 8 and then 8 again. The cap keeps the step from turning into an opponent who just stands there.

For the same two walks the new lines behave differently. After 4 seconds of walking, the phase goes from Walking to Pausing and the timer goes back to zero, so the opponent stays until the timer passes 5. After 6 seconds of walking the result is the same. At the first waypoint, the 8 seconds of reading are dropped when SendToNextWaypoint resets the timer on the hand-over frame, and the 3 seconds of walking are dropped on arrival.

If the opponent is pushed off the waypoint during its pause, atTarget turns false, the phase falls back to Walking, and the pause starts over when it returns. The price is that a player who keeps shoving can hold it there longer. I accept that in a tutorial, because the alternative is a pause that drains while the opponent is not standing at all. The same fallback covers a frame in which atTarget might still be true right after a new target is set: the phase slips into Pausing briefly, goes back to Walking, and the real arrival still starts a full pause.

The order inside Execute matters. I check for the steal before UpdateCarry, so a steal on the very frame on which a pause would run out is treated as a steal and not as a miss. Once the phase is Stolen, UpdateCarry does nothing, and the hand-back follows when the timer passes 1.5 seconds, counted from the steal as it is now. Losing the ball again within that delay does not cancel the restart, which matches how m_bDone latches today. Facing the camera stays tied to atTarget alone, without regard to the phase.

When the round restarts, the opponent still changes to its attacking state first and receives its target afterwards, and the target index still comes from GetTargetID, so the choice of waypoints does not change. The reset that used to follow the whistle is no longer needed, because SendToNextWaypoint restarts the timer when it enters Walking. Code elsewhere refers to this step only through its instance, to move to it or compare against it, and that is untouched.

A test should drive the step with a controllable atTarget and clock. It should pin that a walk longer than five seconds is still followed by a full pause, that a long stay on the panel does not shorten the first one, and that no target is assigned before the panel closes. It should also check the sequence of 5, 6, 7, 8 and 8 seconds for missed pauses, the return to five after a steal, a fresh pause after a push, and the whistle only once 1.5 seconds have passed since the steal.

@@ -2,9 +2,10 @@
  * Runs a tutorial step in which the opponent carries the ball between five fixed court points and
  * the local player must take it away. Enter builds the waypoint list, gives the ball to the
  * opponent and turns all defensive and offensive actions off. Once the upper panel closes,
- * WaitTillReady enables block and sprint and starts both players moving. Execute uses one timer
- * for two delays: the pause at each waypoint, and the wait after a steal before the ball is handed
- * back and the round restarts.
+ * WaitTillReady enables block and sprint and starts both players moving. From then on the round
+ * moves through phases: the opponent walks to a waypoint, pauses there, and goes on to the next one
+ * until the ball is stolen; after a short wait the ball is handed back and the round restarts. Each
+ * pause that passes without a steal makes the next one longer, so a struggling player gets more time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,31 +17,53 @@
     /// entries.
     /// </summary>
     private static int TARGET_SIZE = 5;
+
+    /// <summary>
+    /// Pause at a waypoint, in seconds: the normal length, what each pause without a steal adds to
+    /// the next one, and the longest it may get.
+    /// </summary>
+    const float BASE_WAIT_AT_TARGET = 5.0f;
+    const float EXTRA_WAIT_PER_MISS = 1.0f;
+    const float MAX_WAIT_AT_TARGET = 8.0f;
+
+    /// <summary>
+    /// Seconds between a steal and the whistle that hands the ball back.
+    /// </summary>
+    const float WAIT_AFTER_STEAL = 1.5f;
+
+    enum RoundPhase
+    {
+        PanelOpen,  // The upper panel is still up, the round has not begun
+        Walking,    // The opponent is on its way to a waypoint
+        Pausing,    // The opponent stands at the waypoint
+        Stolen      // The local player took the ball, the hand-back is pending
+    }
 
     BasketPlayer m_player;
     BasketPlayer m_opponent;
     List<Vector3> m_TargetPointsList = new List<Vector3>(TARGET_SIZE);
     int m_idx;
-    bool m_bFirst = true;
-    bool m_bDone;
+    RoundPhase m_phase = RoundPhase.PanelOpen;
     bool m_bSuccessMsgShown;
     tutorialGC m_mcTutorial;
     /// <summary>
-    /// Shared by the waypoint pause and the post-steal delay; each of those branches resets it.
+    /// Holds the time spent in the current phase; ChangePhase resets it.
     /// </summary>
     OwnTimer myTimer = new OwnTimer();
-    float m_fTimeWaitingAtTarget = 5.0f;
+    /// <summary>
+    /// Length of the current or next pause; grows with each miss and is restored by a steal.
+    /// </summary>
+    float m_fTimeWaitingAtTarget = BASE_WAIT_AT_TARGET;
 
     static MatchTutoStepNine m_instance = new MatchTutoStepNine();
     public static MatchTutoStepNine instance { get { return m_instance; } }
 
     void InitVars()
     {
-        m_fTimeWaitingAtTarget = 5.0f;
+        m_fTimeWaitingAtTarget = BASE_WAIT_AT_TARGET;
         TARGET_SIZE = 5;
         m_idx = 0;
-        m_bFirst = true;
-        m_bDone = false;
+        m_phase = RoundPhase.PanelOpen;
         m_bSuccessMsgShown = false;
 
     }
@@ -92,37 +115,26 @@
             myTimer.UpdateTimer(); 
         }
 
-        // At a waypoint the opponent faces the main camera, if one exists, and once the timer
-        // passes 5 seconds it gets a new target.
+        // At a waypoint the opponent faces the main camera, if one exists.
         if (m_opponent.atTarget)
         {
             if (Camera.mainCamera)
                 m_opponent.lookAt(Camera.mainCamera.transform.position, true, false);
-
-            if (myTimer.realtimeSinceStartup > m_fTimeWaitingAtTarget)
-            {
-                m_opponent.target = m_TargetPointsList[GetTargetID()];
-                
-                myTimer.ResetTimer();
-            }
-        }
-
-
-        // The first frame the local player owns the ball latches m_bDone and restarts the timer,
-        // so the 1.5 second delay counts from the steal.
-        if (BasketCourt.ball.owner == m_player)
-        {
-            if (!m_bDone)
-            {
-                m_bDone = true;
-                myTimer.ResetTimer();
-            }
-        }
-
-        if (m_bDone && myTimer.realtimeSinceStartup > 1.5f)
+        }
+
+        // The first frame the local player owns the ball ends the carry, so the hand-back delay
+        // counts from the steal. Checked before UpdateCarry: a last-moment steal is not a miss.
+        bool _bCarrying = m_phase == RoundPhase.Walking || m_phase == RoundPhase.Pausing;
+        if (_bCarrying && BasketCourt.ball.owner == m_player)
+        {
+            ChangePhase(RoundPhase.Stolen);
+        }
+
+        UpdateCarry();
+
+        if (m_phase == RoundPhase.Stolen && myTimer.realtimeSinceStartup > WAIT_AFTER_STEAL)
         {
             BasketCourt.court.silbato();
-            myTimer.ResetTimer();
             // Success is recorded once; later steals still whistle and restart the round.
             if (!m_bSuccessMsgShown)
             {
@@ -132,7 +144,8 @@
                 m_bSuccessMsgShown = true;
             }
 
-            m_bDone = false;
+            // After a steal the pauses go back to their normal length
+            m_fTimeWaitingAtTarget = BASE_WAIT_AT_TARGET;
 
             // Reset the ball
             BasketCourt.ball.owner = m_opponent;
@@ -142,7 +155,7 @@
 
             // Reseting the opponent's target
             m_opponent.stateMachine.changeState(PlayerControlAttackCBTutorial.instance);
-            m_opponent.target = m_TargetPointsList[GetTargetID()];
+            SendToNextWaypoint();
 
             // Allow player to steal the ball
             m_player.stateMachine.changeState(PlayerControlDefendTutorial.instance);
@@ -165,22 +178,54 @@
         // Runs once, on the first frame after the upper panel closes: enables the player's
         // defence, block and sprint and sends the opponent to its first waypoint; returning true
         // makes Execute skip the rest of that frame.
-        if (m_bFirst && !m_mcTutorial.contenedorSuperiorIsShowed())
-        {
-            m_bFirst = false;
+        if (m_phase == RoundPhase.PanelOpen && !m_mcTutorial.contenedorSuperiorIsShowed())
+        {
             m_player.stateMachine.changeState(PlayerControlDefendTutorial.instance);
             BasketTeam.me.circle.active = true;
             PlayerControlDefendTutorial.m_bActiveActionA = true;   // Block Action
             PlayerControlAttackCB.m_bActiveSprint = true;    // Sprint
 
             m_opponent.stateMachine.changeState(PlayerControlAttackCBTutorial.instance);
-            m_opponent.target = m_TargetPointsList[GetTargetID()];
+            SendToNextWaypoint();
             BasketTeam.you.circle.active = true;
 
             return true;
         }
 
         return false;
+    }
+
+    void ChangePhase(RoundPhase _phase)
+    {
+        // Every phase starts from zero, so no delay inherits seconds from the one before it.
+        m_phase = _phase;
+        myTimer.ResetTimer();
+    }
+
+    void SendToNextWaypoint()
+    {
+        m_opponent.target = m_TargetPointsList[GetTargetID()];
+        ChangePhase(RoundPhase.Walking);
+    }
+
+    void UpdateCarry()
+    {
+        if (m_phase == RoundPhase.Walking && m_opponent.atTarget)
+        {
+            // The pause begins on arrival, however long the walk was.
+            ChangePhase(RoundPhase.Pausing);
+        }
+        else if (m_phase == RoundPhase.Pausing && !m_opponent.atTarget)
+        {
+            // Pushed off the waypoint: the pause begins again once the opponent is back.
+            ChangePhase(RoundPhase.Walking);
+        }
+        else if (m_phase == RoundPhase.Pausing && myTimer.realtimeSinceStartup > m_fTimeWaitingAtTarget)
+        {
+            // The pause went by without a steal: allow more time at the next waypoint.
+            m_fTimeWaitingAtTarget = Mathf.Min(m_fTimeWaitingAtTarget + EXTRA_WAIT_PER_MISS, MAX_WAIT_AT_TARGET);
+            SendToNextWaypoint();
+        }
     }
 
     int GetTargetID()
